The translation service spells out the same steps more than once. Finding a text repeats the language-then-key check for the requested language and again for the Russian fallback, and both the culture cache and the registration of texts handle their dictionaries more laboriously than they need to. Tidy this up so that each rule is stated once and can be changed in one place. Callers must see the same results: requested language first, then Russian, then the key itself, with later registrations still overwriting earlier ones and unknown cultures still falling back to the invariant one.

GetLocalizedString answers one question twice. Its first condition asks whether LangTranslations has a dictionary for the requested language and whether that dictionary has the key. Its second condition asks exactly the same of FallbackLang, with a second pair of out variables and a guard in front. The only real difference between the two is the language being asked about, yet a reader has to compare two long lines to be sure of that. If the way a text is found ever changes, both lines have to change together.

GetCulture has a similar excess of ceremony. It checks _cultureCache, returns on a hit, builds the culture inside a try block while assigning an outer variable, and then stores it through AddOrUpdate with an update lambda that simply returns the new value. That is get-or-add written by hand, and ConcurrentDictionary already offers it as one operation. The loop that fills the texts has the same habit on a smaller scale: AddOrUpdate with a lambda that ignores both of its arguments means nothing more than "set this key to this value".

For the lookup I want a private static helper that takes a language and a key and reports whether a text was found. GetLocalizedString then reads as its own rule: try the requested language, otherwise try the fallback, otherwise return the key. I keep the check that the requested language is not the fallback. Dropping it would give the same answer in ordinary use, but it would look in the Russian dictionary a second time on every Russian miss, and the existing comment explains why that is avoided. The comment only needs slight rewording, since it now sits above a combined condition.

A shorter form would have the helper return a nullable string and chain the two calls with the null-coalescing operator. I decide against it because it blurs "found" with "not null". If a null value ever got into the store, today's code would return it as found, while the chained form would move on to the fallback. Flattening the store to a single dictionary keyed by language and key together is also tempting, but a null key would then stop throwing when the language is present, because the tuple itself is not null. A bool with an out parameter preserves both behaviours.

The out parameter is a nullable string marked as non-null when the helper returns true, which needs the System.Diagnostics.CodeAnalysis namespace. With that annotation the compiler can accept returning the text from GetLocalizedString without a suppression, whichever of the two calls succeeded. When the language has no dictionary at all, the helper sets the text to null and returns false, so a language nobody registered behaves like a missing key, as it does now.

Take a key "greeting" that exists only in Russian, with the value "Привет", requested in En. Today the first condition fails and the second finds it, so the result is "Привет". Afterwards the first helper call returns false, En differs from the fallback, and the second call returns "Привет". Requesting an absent key "farewell" in Ru gives "farewell" both ways, and in both cases the fallback lookup is skipped.

For cultures, GetOrAdd calls a small static method that holds the try and catch. A first request for En still passes "En" to CultureInfo.GetCultureInfo, and a CultureNotFoundException still yields the invariant culture, which is cached like any other result. Any other exception still escapes without anything being stored.

There is one subtle shift under concurrency. Today, when two callers build the same culture at once, each returns its own and the later one replaces the cached entry. With GetOrAdd the first stored entry stays and both callers receive it. GetCultureInfo returns shared read-only instances, so the two are equivalent for any caller, but the present comment about replacing the entry would become false and has to be rewritten. This matters a little because the service is registered as a singleton, so one cache serves the whole process.

Setting the text through the indexer overwrites an existing value just as the lambda did, so registering two data types with the same language and key still leaves the later value. Tests should pin that overwrite, a hit in the requested language, the fall back to Russian, a language without any dictionary, and a key missing everywhere coming back unchanged. AddTranslations writes to a static store, so such tests should use distinct keys to avoid affecting one another.

@@ -5,6 +5,7 @@
  * cached culture.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
 namespace TelnoVik.Talk.Translation;
@@ -23,7 +24,7 @@
         {
             var dict = LangTranslations.GetOrAdd(lang.Lang, _ => new ConcurrentDictionary<string, string>());
             foreach (var (key, value) in lang.Translations)
-                dict.AddOrUpdate(key, value, (_, _) => value);
+                dict[key] = value;
         }
     }
 
@@ -35,13 +36,11 @@
 
     public string GetLocalizedString(string key, TranslationLang lang)
     {
-        if (LangTranslations.TryGetValue(lang, out var langTranslation) && langTranslation.TryGetValue(key, out var translation))
+        // Example: a key missing from En but present in Ru returns the Ru text. The second lookup
+        // is skipped when Ru was requested, because Ru was already checked.
+        if (TryGetTranslation(lang, key, out var translation)
+            || (lang != FallbackLang && TryGetTranslation(FallbackLang, key, out translation)))
             return translation;
-
-        // Example: a key missing from En but present in Ru returns the Ru text. This is skipped
-        // when Ru was requested, because Ru was already checked.
-        if (lang != FallbackLang && LangTranslations.TryGetValue(FallbackLang, out var defaultTranslation) && defaultTranslation.TryGetValue(key, out var defaultValue))
-            return defaultValue;
 
         return key;
     }
@@ -52,24 +51,32 @@
 
     private readonly ConcurrentDictionary<TranslationLang, CultureInfo> _cultureCache = new();
 
+    private static bool TryGetTranslation(TranslationLang lang, string key, [NotNullWhen(true)] out string? translation)
+    {
+        if (LangTranslations.TryGetValue(lang, out var langTranslation))
+            return langTranslation.TryGetValue(key, out translation);
+
+        translation = null;
+        return false;
+    }
+
     private CultureInfo GetCulture(TranslationLang lang)
     {
-        if (_cultureCache.TryGetValue(lang, out var culture))
-            return culture;
+        // Concurrent callers may build the same culture twice, but the first one stored is kept and
+        // returned to all of them.
+        return _cultureCache.GetOrAdd(lang, CreateCulture);
+    }
 
+    private static CultureInfo CreateCulture(TranslationLang lang)
+    {
         try
         {
             // The enum member name is used as the culture name, so En becomes "En".
-            culture = CultureInfo.GetCultureInfo(lang.ToString());
+            return CultureInfo.GetCultureInfo(lang.ToString());
         }
         catch (CultureNotFoundException)
         {
-            culture = CultureInfo.InvariantCulture;
+            return CultureInfo.InvariantCulture;
         }
-
-        // Concurrent callers may build the same culture twice, and the later one just replaces the
-        // cached entry.
-        _cultureCache.AddOrUpdate(lang, culture, (_, _) => culture);
-        return culture;
     }
 }
